The on-demand invite sync throttle is harder to follow than it should be. Whether a cooldown is running is tracked by a flag plus a timestamp. The timestamp has to start at an arbitrary date far in the past just so it is never read too early. The limits (five calls, three hours) and the three-hour background interval are bare numbers scattered through the class. I want the throttle state and its limits expressed directly and in one place, so they can be read and adjusted safely. Callers must see exactly the same allow/deny behaviour as today.

Today `RunSyncOnDemand` keeps its throttle in three pieces of state. `NumberOfSyncOnDemands` counts successful on-demand syncs. `WaitForXHoursBetweenNextSyncRounds` says whether a cooldown is active. `LastSyncRound` records when the fifth successful call happened. The flag and the timestamp always change together: both are set when the count reaches 5, and both are cleared or ignored when more than three hours have passed. The timestamp is only read while the flag is true, so the two together encode one fact, "a cooldown started at this moment, or no cooldown".

Because that fact is split in two, the timestamp needs a sentinel. Its default is `DateTime.Today - TimeSpan.FromDays(999)`, with a comment explaining that it exists so an early comparison never blocks. That sentinel is never actually compared, since the flag guards every read. The comment describes a safety net that only exists because the state is split.

The limits are also buried. The 5 sits in an equality check. The 3 appears once as `SpanHours > 3` and once as `TimeSpan.FromHours(3)` for the background task interval. Those two threes mean different things: one is how long on-demand callers wait after a burst, the other is how often the timer fires. Nothing in the code says whether they are meant to move together.

My plan is to collapse the flag and the timestamp into one nullable `DateTime?`, `OnDemandCooldownStartedAt`. Null means no cooldown, a value means a cooldown began then. That removes the sentinel, its comment and the boolean property in one step. I also name the three limits as members at the top of the class: `MaxSyncOnDemandsBeforeCooldown`, `OnDemandCooldown` and `BackgroundSyncInterval`. The cooldown and the interval stay separate on purpose, both three hours, so that changing one never silently changes the other.

One alternative would be a single "blocked until" time computed when the fifth call succeeds. That would change the comparison from elapsed time to an absolute deadline, and it would move the reset of the counter away from the moment the cooldown is found to be over. I would rather keep the existing shape: measure elapsed time with `RelativeToNow()` as now, and reset the count at the same point. Extracting the check into its own helper method is also possible, but the inline block is short once the temporaries `Span` and `SpanHours` go away, so I keep it inline.

The rewritten check in `RunSyncOnDemand` reads naturally. If a cooldown start is recorded and the time since it is at most `OnDemandCooldown`, the method returns false. Otherwise it clears the start, resets the counter to 0 and carries on to the sync. The old code wrote this as "if more than three hours, reset, else return false". I invert it to "if not more than, return false, then reset", which is the same partition. Comparing `RelativeToNow()` directly against a three-hour `TimeSpan` is equivalent to comparing `TotalHours` against 3, and drops the double conversion. After a successful sync the counter still increments. When it equals `MaxSyncOnDemandsBeforeCooldown` the cooldown start is set to `DateTime.Now`, where before two assignments were needed. I keep the `==` comparison rather than `>=`: the counter cannot pass the limit, because the next call is blocked before it can increment.

Two examples. Suppose the fifth successful on-demand sync completes at 10:00 and the next call arrives at 12:00. Under the present lines the flag is true, the span is 2 hours, `2 > 3` is false, and the call returns false. Under the new lines the cooldown start is 10:00, two hours is not more than three hours, and the call returns false. Now suppose the call arrives at 13:30. Today the span is 3.5 hours, so the flag is cleared, the count becomes 0, and the sync runs. With the change the elapsed 3.5 hours exceeds the cooldown, the start is cleared, the count becomes 0, and the sync runs. At exactly 13:00 both versions still return false, because the test is strictly "more than".

The edge cases stay as they are. A failed sync returns false before the counter moves, and so does a skipped sync when the extra-days cap is already reached. The doc comment's "failed syncs do not count" therefore stays true. I reword that comment to refer to the named limit and cooldown instead of "five" and "three hours". The background task now takes its interval from `BackgroundSyncInterval`, which still holds three hours, so the existing "every 3 hours" note stays accurate. The licensing re-sync inside `InnerProcess_SyncInviteStatus` and its cap check are untouched. The throttle state is still read and written outside `syncLock`, as before. Changing that would be a behaviour change, not a simplification, so I leave it alone.

Nothing outside the class can see these members. `Instance`, `Start`, `RunSyncOnDemand` and `Shutdown` keep their signatures. The removed properties were private, so no other file can depend on them.

A test should pin down the boundary behaviour. Five successful calls in a row return true. A sixth call within the cooldown returns false without invoking the sync. A call after more than the cooldown runs the sync again and starts a fresh count of five. A failing or skipped sync does not advance the count. Driving time would need the clock behind `RelativeToNow()` to be controllable, which probably has to be checked in the extension.

@@ -16,12 +16,15 @@
         /// </summary>
         object syncLock = new object();
 
+        private const int MaxSyncOnDemandsBeforeCooldown = 5;
+        private static readonly TimeSpan OnDemandCooldown = TimeSpan.FromHours(3);
+        private static readonly TimeSpan BackgroundSyncInterval = TimeSpan.FromHours(3);
+
         private int NumberOfSyncOnDemands { get; set; } = 0;
         /// <summary>
-        /// Starts far in the past so an early comparison never blocks.
+        /// Set when the last allowed on-demand sync of a round succeeds; null while on-demand syncs are allowed.
         /// </summary>
-        private DateTime LastSyncRound { get; set; } = DateTime.Today - TimeSpan.FromDays(999);
-        private bool WaitForXHoursBetweenNextSyncRounds { get; set; } = false;
+        private DateTime? OnDemandCooldownStartedAt { get; set; } = null;
 
         private InviteStatusSyncManager() { }
 
@@ -33,32 +36,28 @@
             {
                 Action = () => BackgroundTask_Sync_Invite_Status(), //Sync Invite Status: every 3 hours, in background
                 TaskName = ControlCenterTaskName.SyncInviteStatus,
-                Interval = TimeSpan.FromHours(3),
+                Interval = BackgroundSyncInterval,
             });
         }
 
         #region On Demand
 
         /// <summary>
-        /// After five successful calls, returns false until more than three hours have passed since
-        /// the fifth; failed syncs do not count.
+        /// After <see cref="MaxSyncOnDemandsBeforeCooldown"/> successful calls, returns false until more than
+        /// <see cref="OnDemandCooldown"/> has passed since the last of them; failed syncs do not count.
         /// </summary>
         public bool RunSyncOnDemand()
         {
-            if (WaitForXHoursBetweenNextSyncRounds)
+            if (OnDemandCooldownStartedAt.HasValue)
             {
-                var Span = LastSyncRound.RelativeToNow();
-                var SpanHours = Span.TotalHours;
-
-                if (SpanHours > 3)
-                {
-                    WaitForXHoursBetweenNextSyncRounds = false;
-                    NumberOfSyncOnDemands = 0;
-                }
-                else
+                if (OnDemandCooldownStartedAt.Value.RelativeToNow() <= OnDemandCooldown)
                 {
                     return false;
                 }
+
+                //Cooldown is over: a new round of on-demand syncs starts.
+                OnDemandCooldownStartedAt = null;
+                NumberOfSyncOnDemands = 0;
             }
 
             var Success = InnerProcess_SyncInviteStatus();
@@ -70,10 +69,9 @@
 
             this.NumberOfSyncOnDemands++;
 
-            if (this.NumberOfSyncOnDemands == 5)
+            if (this.NumberOfSyncOnDemands == MaxSyncOnDemandsBeforeCooldown)
             {
-                WaitForXHoursBetweenNextSyncRounds = true;
-                LastSyncRound = DateTime.Now;
+                OnDemandCooldownStartedAt = DateTime.Now;
             }
 
             return true;
